DelayShoot5 and DelayShoot6 each carry their own copy of the steps that fire a delayed shot from every "fupao" muzzle, differing only in the object searched. Keep those steps in one place so the two cannot drift apart, with firing behaviour unchanged.

DelayShoot5 collects every Transform under the turret, and DelayShoot6 does the same under fuObject. From there both do identical work: walk the array, skip any name that does not start with "fupao", and call InstantiateAndShoot with delayServer, delayPos and delaySkillData. The only real difference is where the search begins. With two copies, a change to the name prefix or to the arguments passed along has to be made twice, and missing one would make the two delayed shots behave differently without any compile error.

I want a single private method that takes the root Transform and owns the search and the loop. DelayShoot5 hands it its own transform, and DelayShoot6 hands it fuObject.transform. I considered having DelayShoot6 call DelayShoot5, but that one always starts at the turret, so it would fire from the wrong set of muzzles. Folding both into one method with a flag is no better: the two names are probably started by name through a Unity delay, so both have to remain as parameterless methods. The early return in DelayShoot6 also belongs there alone, since it concerns fuObject and not the shared loop.

The search itself does not change. Calling GetComponentsInChildren on the component or on its transform looks at the same game object, and in both cases the root is included along with its descendants, in the same order. Take a root whose children are named fupao1, paokou and fupao2: today the loop skips paokou and calls InstantiateAndShoot twice, for fupao1 and then fupao2, and the shared method does exactly that. A root with no matching name fires nothing, before and after.

The comment describing the muzzle search moves to the shared method and speaks of the root rather than the turret, because it now covers both uses. A test should pin that DelayShoot5 fires once per matching transform under the turret, that DelayShoot6 fires only from those under fuObject, and that other names are skipped in both.

@@ -402,9 +402,17 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     void DelayShoot5()
     {
-        // Fires once from each transform under this turret whose name starts with "fupao", all
-        // with the stored delay arguments.
-        Transform[] fupaos = this.GetComponentsInChildren<Transform>();
+        ShootFromFupaos(transform);
+    }
+
+    /// <summary>
+    /// Fires once from each transform under root, root included, whose name starts with "fupao",
+    /// all with the stored delay arguments.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void ShootFromFupaos(Transform root)
+    {
+        Transform[] fupaos = root.GetComponentsInChildren<Transform>();
         for (int i = 0; i < fupaos.Length; ++i)
         {
             Transform fupaoTran = fupaos[i];
@@ -426,16 +434,7 @@
         {
             return;
         }
-        Transform[] fupaos = fuObject.transform.GetComponentsInChildren<Transform>();
-        for (int i = 0; i < fupaos.Length; ++i)
-        {
-            Transform fupaoTran = fupaos[i];
-            if (!fupaoTran.name.StartsWith("fupao"))
-            {
-                continue;
-            }
-            InstantiateAndShoot(delayServer, fupaoTran, delayPos, delaySkillData);
-        }
+        ShootFromFupaos(fuObject.transform);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
